Kill-feed entries stay at full strength until their life runs out and then vanish in a single frame, which looks abrupt when several expire close together. Let an entry optionally fade its text and icon out over the last part of its life. The length should be settable on the prefab and off by default. A reused entry must always come back at its normal strength.

When the life timer expires, Update calls Deactivate and clears the timer. Nothing happens to the label or the icon before that moment, so the entry goes from fully drawn to gone in one frame. Update already runs every frame while the entry is alive, so this class is the natural place for a gradual ending, and the panel that owns the entries need not know about it.

I want the length to be a public field next to label and icon, called fadeOutTime, defaulting to 0. KillInfoPanel calls Activate with five arguments, and a sixth would force a presentation detail on it; a field on the prefab leaves that call compiling as it is. With 0, neither widget's colour is touched by the fade, so existing prefabs look the same. The timer is used here only through Wait and IfReady, and I don't want to assume it can report remaining time, so Activate records its own expiry from Time.time. The timer still alone decides when the entry goes away. If it runs on another clock, which I should check, the fade could be slightly out of step with the expiry, so the factor is clamped between 0 and 1.

Take a lifeTime of 5 and a fadeOutTime of 1. At 4.5 seconds the entry is at full alpha today; with the fade it is at half of its normal alpha, and it approaches zero as the timer runs out. With a lifeTime of 0.4 and the same fadeOutTime, a naive division would make the entry appear at 0.4 of its alpha. Limiting the fade to the lifetime avoids that: it starts at full strength and is at half after 0.2 seconds. A zero fade length returns early, so there is no division by zero.

Pooling is the part that needs care. The existing comment in Activate says a status outside the three known ones keeps the icon colour from the previous use, so a faded icon would otherwise come back nearly transparent, and the label's own colour would stay faded as well. I therefore remember both colours when a fade begins and put them back at the start of Activate, before anything else sets them. Doing it there rather than on expiry also covers an entry removed early or activated again halfway through a fade. Scaling the remembered alpha, rather than writing an absolute one, respects a prefab that is deliberately translucent.

A test should pin down that a fadeOutTime of 0 leaves both colours alone for the whole life, that alpha falls only inside the final stretch, and that activating again after a partial fade restores the label's and icon's earlier colours, including with an unknown status. It should also cover a lifetime shorter than the fade, where the first frame must not start out dimmed.

@@ -20,9 +20,17 @@
 
         public UILabel label;
         public UISprite icon;
+        // Seconds at the end of the life during which the entry fades out; 0 turns the fade off.
+        public float fadeOutTime = 0f;
 
         private bool isActive;
         private CALRALIO_Timer lifeTimer;
+
+        private float expireTime;
+        private float fadeDuration;
+        private bool isFading;
+        private Color labelColor;
+        private Color iconColor;
 
         private Transform hashTransform;
         private GameObject hashGameObject;
@@ -36,12 +44,47 @@
                 // Clearing the timer makes sure the expiry is handled only once for each Activate.
                 lifeTimer = null;
             }
+            else if (lifeTimer != null)
+            {
+                UpdateFade();
+            }
+        }
+
+        private void UpdateFade()
+        {
+            float remaining = expireTime - Time.time;
+            if (fadeDuration <= 0f || remaining >= fadeDuration)
+            {
+                return;
+            }
+
+            if (!isFading)
+            {
+                isFading = true;
+                labelColor = label.color;
+                iconColor = icon.color;
+            }
+
+            float visible = Mathf.Clamp01(remaining / fadeDuration);
+            label.color = new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a * visible);
+            icon.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * visible);
         }
 
         public void Activate(float lifeTime, Color color, Vector3 localPosition, string text, KillInfoPanel.KillInfoStatus killInfoStatus)
         {
+            // The entry is pooled, so undo whatever fade its previous use left behind.
+            if (isFading)
+            {
+                isFading = false;
+                label.color = labelColor;
+                icon.color = iconColor;
+            }
+
             isActive = true;
             lifeTimer = new CALRALIO_Timer().Wait(lifeTime);
+            expireTime = Time.time + lifeTime;
+            // A short-lived entry fades over its whole life instead of starting half transparent.
+            fadeDuration = Mathf.Min(fadeOutTime, lifeTime);
 
             GetTransform().localPosition = localPosition;
             // A status other than these three leaves the icon colour as it was from the entry's
